Every print of a declaration carries all of its goods lines. Someone who needs to reprint only a few of them, say the third line of a long declaration, has no way to ask for that. Let the code that requests print data, in portrait or landscape and for plain or JkBgd input, optionally say which goods lines it wants by their item numbers, written as in a print dialog, for example "1-3,5". Numbers the declaration does not have are simply ignored, and wrongly written text is refused with an argument error. Heading values still describe the whole declaration, and requests naming no lines print everything as today.

The four public methods all do the same thing today: they take the declaration XML, in two cases also a BgdPrintType, and hand bgdStr alone to GetPrintInfo. Nothing in those signatures can express a wish about goods lines. Inside GetPrintInfo the loop walks over every row of T_CkbgdSub_Info and begins a new PrintInfoItem for each, with no condition on the row. The result is all or nothing, and the cause is simply that no selection ever reaches the loop.

The information needed to choose is already at hand. The first thing the loop fills in is item.Xh, read from the bgd_xh column, so the item number is known before any other value of the line is worked out. I can decide right there whether the line is wanted, and go on to the next row if it is not. No second query and no change to the XML is needed.

I could instead let callers remove entries from PrintItems after they get the result. That would put the same text parsing and number matching into each screen that prints, and each would treat odd input a little differently. Another route is to strip rows from the XML before calling, which is worse still, because callers would have to know table and column names that this class exists to hide. One shared place, the private GetPrintInfo that all four methods already go through, is the natural home.

For the form of the request I choose a single text such as "1-3,5". It is what people know from print dialogs, so a screen can pass on the content of a text box as it stands. A list of integers would be stricter, but then every caller needs its own parser. The parameter is called xhRange and goes last on each public method with null as its default, so a call that leaves it out means all lines.

That default is what keeps existing callers working. The declaration list form and the current tests call GetBgdPrintInfo_hengban with nothing but the XML string, and that source still compiles and gets every line. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt together with this one. I take that to be the normal way this program is built, but it is worth checking. Separate overloads would avoid it at the price of four more public methods that only forward.

The match is on the number in bgd_xh, not on the position of the row. The number is what goes into Xh, so it is what a person holding the earlier printout would probably quote. Position and number usually agree, but if rows come in another order or a number is skipped, counting rows would pick the wrong goods. Both sides are compared as integers, so a stored "03" still answers to a requested 3.

Take a declaration whose goods lines are numbered 1 to 5. Under the present code GetBgdPrintInfo_hengban(xml) yields five items, and there is no call that yields fewer. Afterwards the same call still yields five, because the missing text turns into a null list of ranges and every number passes. With "1-3,5" the text becomes the two ranges 1 to 3 and 5 to 5, and the items are 1, 2, 3 and 5. With "3" alone the one part serves as both first and last number, and only item 3 remains.

Some inputs need a definite answer. Blank text counts as no selection, since an empty text box most likely means that the user wants everything. Spaces around numbers are harmless because int.TryParse accepts them. I split on the full-width comma as well as the ordinary one, because users typing with a Chinese input method will easily produce it. Overlapping ranges such as "1-3,2" do not print a line twice, since the loop still goes over rows and only asks whether each is wanted. For the same reason "5,1" keeps the order of the declaration.

Text that cannot be read is a different matter from a number that is absent. "3-1", "1-2-3", "a" or a trailing comma all raise an ArgumentException naming the faulty part. Silently dropping such a part could hand out a form that lacks goods the user believed were on it. The check runs before the XML is read, so a typing mistake shows up at once. I document the exception on the public methods, because a screen that passes on user text will want to catch it.

A well-formed number that the declaration does not have is ignored, as print dialogs commonly do: "4-9" on five lines gives 4 and 5. It follows that "9" alone gives a form without goods, which a caller can see from an empty PrintItems. A row whose bgd_xh is empty or not a number can never be matched, so it is left out as soon as a selection is given, and it still prints when none is.

The selection touches only the goods loop. Values for the heading probably all come from the bgd row and go on describing the declaration as a whole. Recomputing pieces or weight for a partial print would make the sheet disagree with the declaration it belongs to, so I leave that alone and say so in the request. BgdPrintType also keeps its present role; it is accepted and not passed on.

Tests should pin down that a call without a selection and one with blank text both give all lines, and that "1-3,5" gives exactly those numbers in declaration order. I would add a case where the row order differs from the numbering, to hold the choice of number over position, one with the full-width comma, and one each for a reversed range and a trailing comma raising ArgumentException. Running the plain selection case through all four public methods guards against one of them forgetting to pass the text on.

@@ -35,40 +35,48 @@
         /// </summary>
         /// <param name="bgdStr">bgd联网版报关单xml信息字符串</param>
         /// <param name="BgdPrintType">报关单打印类型,2,4</param>
+        /// <param name="xhRange">只打印的商品项号，如“1-3,5”；不填时全部打印</param>
         /// <returns>报关单打印需要的信息</returns>
-        public PrintInfo GetBgdPrintInfo(string bgdStr, int BgdPrintType)
+        /// <exception cref="ArgumentException">商品项号范围写法不正确</exception>
+        public PrintInfo GetBgdPrintInfo(string bgdStr, int BgdPrintType, string xhRange = null)
         {
-            return GetPrintInfo(bgdStr);
+            return GetPrintInfo(bgdStr, xhRange);
         }
 
         /// <summary>
         /// 获取横版打印信息
         /// </summary>
         /// <param name="bgdStr"></param>
+        /// <param name="xhRange">只打印的商品项号，如“1-3,5”；不填时全部打印</param>
         /// <returns></returns>
-        public PrintInfo GetBgdPrintInfo_hengban(string bgdStr)
+        /// <exception cref="ArgumentException">商品项号范围写法不正确</exception>
+        public PrintInfo GetBgdPrintInfo_hengban(string bgdStr, string xhRange = null)
         {
-            return GetPrintInfo(bgdStr);
+            return GetPrintInfo(bgdStr, xhRange);
         }
 
         /// <summary>
         /// 页面打印实体，还未打印出报关单
         /// </summary>
         /// <param name="bgdStr">报关单联网版实体字符串</param>
+        /// <param name="xhRange">只打印的商品项号，如“1-3,5”；不填时全部打印</param>
         /// <returns>页面打印时的实体类</returns>
-        public PrintInfo GetbgdPrintInfoByJkBgd(string bgdStr, int BgdPrintType)
+        /// <exception cref="ArgumentException">商品项号范围写法不正确</exception>
+        public PrintInfo GetbgdPrintInfoByJkBgd(string bgdStr, int BgdPrintType, string xhRange = null)
         {
-            return GetPrintInfo(bgdStr);
+            return GetPrintInfo(bgdStr, xhRange);
         }
 
         /// <summary>
         /// 根据出口报关单获取横版打印信息
         /// </summary>
         /// <param name="bgdStr">xml形式的字符串</param>
+        /// <param name="xhRange">只打印的商品项号，如“1-3,5”；不填时全部打印</param>
         /// <returns>横版打印信息实体类</returns>
-        public PrintInfo GetJkBgdPrintInfo_HengBan(string bgdStr)
+        /// <exception cref="ArgumentException">商品项号范围写法不正确</exception>
+        public PrintInfo GetJkBgdPrintInfo_HengBan(string bgdStr, string xhRange = null)
         {
-            return GetPrintInfo(bgdStr);
+            return GetPrintInfo(bgdStr, xhRange);
         }
 
         private string GetTipWatermark()
@@ -77,10 +85,49 @@
         }
 
         /// <summary>
-        /// 由报关单xml（表头一行、商品各行）取打印信息；退税率只在设置了“打印退税率”时印出
+        /// 解析要打印的商品项号范围，各段以逗号（全角、半角均可）分隔，每段为一个项号或“起-止”
         /// </summary>
-        private PrintInfo GetPrintInfo(string bgdStr)
+        /// <param name="xhRange">项号范围，如“1-3,5”</param>
+        /// <returns>各段的起止项号；范围为空时返回null，表示全部打印</returns>
+        private static List<int[]> ParseXhRange(string xhRange)
         {
+            if (string.IsNullOrWhiteSpace(xhRange))
+                return null;
+            List<int[]> ranges = new List<int[]>();
+            foreach (string part in xhRange.Split(new char[] { ',', '，' }))
+            {
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first > last)
+                    throw new ArgumentException("商品项号范围不正确：“" + part + "”", "xhRange");
+                ranges.Add(new int[] { first, last });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 某项商品是否要打印；没有指定范围（null）时都打印，指定了范围时项号不是数字的不打印
+        /// </summary>
+        /// <param name="xh">商品项号</param>
+        /// <param name="ranges">ParseXhRange得到的各段起止项号</param>
+        private static bool IsXhSelected(string xh, List<int[]> ranges)
+        {
+            if (ranges == null)
+                return true;
+            int no;
+            return int.TryParse(xh, out no) && ranges.Exists(r => no >= r[0] && no <= r[1]);
+        }
+
+        /// <summary>
+        /// 由报关单xml（表头一行、商品各行）取打印信息；退税率只在设置了“打印退税率”时印出；
+        /// 指定了项号范围时只取范围内的商品，表头仍为整票报关单的内容
+        /// </summary>
+        private PrintInfo GetPrintInfo(string bgdStr, string xhRange)
+        {
+            List<int[]> ranges = ParseXhRange(xhRange);
             DataSet ds = new DataSet();
             ds.ReadXml(new StringReader(bgdStr));
             DataRow bgd = ds.Tables["T_CkBgd_Info"].Rows[0];
@@ -115,6 +162,8 @@
             {
                 PrintInfoItem item = new PrintInfoItem();
                 item.Xh = Value(sub, "bgd_xh");
+                if (!IsXhSelected(item.Xh, ranges))
+                    continue;
                 item.Spbh = Value(sub, "CODE_TS");
                 item.Spmc = Value(sub, "GNBHMC");
                 item.Ggxh = Value(sub, "GOODS_ATTR");
